`FileType`, `FolderType` and `MemberType` describe the same kinds of member, but they number them differently. C# accepts a cast from a file or folder kind to `MemberType`, and the result is silently wrong: an encrypted file comes out as a plain file, and a plain file comes out as a value that matches no member. Nothing here offers a correct route or warns about this.

Callers need a reliable way to get the right `MemberType` for every file and folder kind. A value that is no defined kind should be refused with an exception. Existing names and numeric values must stay as they are.

The three enums share member names but not numbers. `FileType` and `FolderType` carry no explicit values, so the compiler counts them from 0: `PlainFile` is 0 and `CryptFile` is 1 on the file side, while `PlainFolder` is 0, `CryptContainer` is 1 and `CryptFolder` is 2 on the folder side. `MemberType` has its own scale, where the files are 1 and 3 and the folders are 2, 4 and 5. Its comment says that it joins the file kinds and folder kinds on one scale, yet nothing says how to get from either source enum onto that scale.

The obvious way to try is a cast, and the cast is always wrong. `(MemberType)FileType.CryptFile` is 1, which is `MemberType.PlainFile`, so an encrypted file is taken for a plain one. `(MemberType)FileType.PlainFile` is 0, which matches no member. On the folder side `PlainFolder` also becomes 0, `CryptContainer` becomes 1 and so turns into a plain file, and `CryptFolder` becomes 2 and so turns into a plain folder. All five kinds miss, and neither the compiler nor the runtime complains, because any integer is a legal enum value.

I cannot claim that some caller makes this cast today. The callers I know of use the filter, the tree helper, the sync folder contract and `SyncState`, and none of them converts a kind. So I treat this as a trap in the declarations and not as a known failure. It still has to be checked whether casts between these enums exist in the rest of the program, and any that do should move to the new conversion.

The tempting repair is to renumber `FileType` and `FolderType` so that the cast works. I reject it. The comment on `FileType` promises that the default value is `PlainFile`, and aligning with `MemberType` would make it 1 and break that promise. The numbers may also be stored or sent somewhere, so shifting them is a risk with no matching gain. Renumbering `MemberType` fails for a simpler reason: a file kind and a folder kind both sit at 0, so no single scale can agree with both source enums.

Arithmetic on the values is no better. For files, twice the value plus one happens to give 1 and 3, but the folders need 0 to 2, 1 to 5 and 2 to 4, because `CryptContainer` comes before `CryptFolder` in one enum and after it in the other. A formula would hide that swap from a reader. A mapping by name says exactly what is meant and keeps working whatever the numbers are.

So I add a small static class beside `MemberType` with two `ToMemberType` overloads, one for `FileType` and one for `FolderType`, each a switch over the defined kinds. As extension methods they read naturally at a call site, and the argument type picks the right overload. With them `FileType.CryptFile.ToMemberType()` gives `MemberType.CryptFile`, which is 3 and not 1, and `FolderType.CryptContainer.ToMemberType()` gives `MemberType.CryptContainer`, which is 5 and not 1. I still have to check that no other extension with the same name and parameter is in scope elsewhere, since that would make calls ambiguous.

The edge case is a value outside the defined kinds, for example `(FileType)7`. Returning 0 would only recreate the silent wrong answer, so the default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That also covers a kind added later without a mapping, which then fails at its first conversion and does not pass for another member. The exception type needs `using System;`, which the file does not have yet.

I also write the present numbers of `FileType` and `FolderType` out explicitly. They are the same values the compiler assigns now, so nothing that depends on them changes, and a default `FileType` is still `PlainFile`. With the numbers in place the difference from `MemberType` is plain to see at the declaration. A short remark on each enum points to `ToMemberType` as the alternative to a cast, and the file's opening comment mentions the conversions as well.

I leave the reverse direction out. Going from `MemberType` to `FileType` is only defined for two of the five members, so it needs a decision about what a folder should yield, and that decision belongs to a caller that needs it. The forward direction has exactly one right answer for each kind and can be settled here.

A test should pin all five pairs by name, with `CryptContainer` and `CryptFolder` checked separately because their order is swapped between the enums. It should also expect `ArgumentOutOfRangeException` from both overloads for an undefined value. One further check on the numeric values of `FileType` and `FolderType` would guard against someone later renumbering them to make the cast work.

@@ -1,26 +1,32 @@
 /*
- * Declares the basic sync vocabulary: file and folder kinds, a numbered member type, an
- * enumeration filter, a selective-sync helper, the sync folder contract, and the sync and transfer
- * state enums.
+ * Declares the basic sync vocabulary: file and folder kinds, a numbered member type and the
+ * conversions onto it, an enumeration filter, a selective-sync helper, the sync folder contract,
+ * and the sync and transfer state enums.
  */
+using System;
 using Common.Infrastructure;
 
 namespace Core.Sync
 {
     /// <summary>
-    /// PlainFile is 0, so a default FileType is PlainFile.
+    /// PlainFile is 0, so a default FileType is PlainFile. The values differ from those of
+    /// MemberType, so convert with ToMemberType and not with a cast.
     /// </summary>
     public enum FileType
     {
-        PlainFile,
-        CryptFile
+        PlainFile = 0,
+        CryptFile = 1
     }
 
+    /// <summary>
+    /// The values and their order differ from those of MemberType, so convert with ToMemberType and
+    /// not with a cast.
+    /// </summary>
     public enum FolderType
     {
-        PlainFolder,
-        CryptContainer,
-        CryptFolder
+        PlainFolder = 0,
+        CryptContainer = 1,
+        CryptFolder = 2
     }
 
     [NoIocRegistrationRequired]
@@ -39,6 +45,7 @@
     /// <summary>
     /// Numbering starts at 1, so default(MemberType) is 0 and matches no member. The enum joins the
     /// file kinds (1, 3) and folder kinds (2, 4, 5) on one scale.
+    /// FileType and FolderType are numbered differently and convert through ToMemberType.
     /// </summary>
     public enum MemberType
     {
@@ -47,6 +54,42 @@
         CryptFile = 3,
         CryptFolder = 4,
         CryptContainer = 5
+    }
+
+    /// <summary>
+    /// Converts file and folder kinds to the MemberType scale. The kinds are mapped by name, because
+    /// the enums number them differently and a cast gives a wrong member. A value that is no defined
+    /// kind is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MemberTypeConversion
+    {
+        public static MemberType ToMemberType(this FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.PlainFile:
+                    return MemberType.PlainFile;
+                case FileType.CryptFile:
+                    return MemberType.CryptFile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileType), fileType, null);
+            }
+        }
+
+        public static MemberType ToMemberType(this FolderType folderType)
+        {
+            switch (folderType)
+            {
+                case FolderType.PlainFolder:
+                    return MemberType.PlainFolder;
+                case FolderType.CryptContainer:
+                    return MemberType.CryptContainer;
+                case FolderType.CryptFolder:
+                    return MemberType.CryptFolder;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(folderType), folderType, null);
+            }
+        }
     }
 
     /// <summary>
